The response validator has no way to ask whether an XPath selects anything. XPath-IsValue and XPath-IsNotValue compare the selected node's Value, which is null for elements, so "the response contains an element" or "the response contains no error element" can only be written as fragile Text rules over the raw string. Scripts need two more XPath rule types, XPath-Exist and XPath-NotExist, that pass or fail only on whether a node is selected. They should report errors and set SetTo variables the same way the existing rules do. The existing rule types must keep their current messages and results.

Validate parses the response once and then runs a switch over each Validator element's Type. The two XPath cases, XPath-IsValue and XPath-IsNotValue, both select one node with SelectSingleNode and compare its Value with the Value attribute. The comment in XPath-IsValue already points out the weakness: only attribute and text nodes carry a Value, so an XPath that lands on an element yields null and never equals the attribute string. A rule like XPath-IsValue with XPath="/r/item" and Value="" therefore fails even when the item element is there. No rule type expresses "this node is present" or "this node is absent".

Scripts are left with Text-Exist and Text-NotExist, which search the raw string. Checking for an error element with Text-NotExist and Value="<error" misses an element written with a namespace prefix, and it falsely matches the same text inside a CDATA section. The document has already been parsed, so the right answer is an XPath rule that looks only at whether SelectSingleNode returns something.

There is a second reason this matters. A Type that matches no case leaves valid true and does not touch result. If a script author writes Type="XPath-NotExist" today, expecting it to exist, the rule silently passes and its SetTo variable becomes "true". Adding the real cases turns that silent pass into an actual check.

The two existing XPath cases repeat the same ladder. If xmlDoc is null they fail and report xmlEx when it is set. If the XPath attribute is missing they fail with "XPath is missed in the validator.". Only then do they select the node. Copying that ladder twice more for the new types would give four near-identical copies of about forty lines each. So I pull the shared front part into one private helper that takes the rule, the parsed document and the parse exception. It reports the not-XML and missing-XPath cases exactly as now and returns false for them. Otherwise it returns true with the selected node, which may be null, in an out parameter. Every XPath case then starts with "if the helper failed, the rule fails", and each case decides only what a selected node or a null node means for its own rule.

I considered a helper that also handles the "doesn't point on the node" error. The two existing cases differ there: XPath-IsValue passes the "NotValid" category to statistic.Error, and XPath-IsNotValue does not. The new types also must not treat a null node as an error in the same way, because for XPath-NotExist a null node is the passing outcome. Keeping that branch inside each case lets me preserve the current calls exactly, category included. The helper stays limited to what really is common.

The selected node is declared once per loop iteration, before the switch. All switch sections share one scope in C#. Declaring XmlNode node in several sections would collide, and the old code avoided that only by declaring it deep inside if blocks. The helper always assigns the out parameter, so the variable is definitely assigned wherever it is read.

XPath-Exist passes when the helper succeeds and the node is not null. When the node is null it fails, and like Text-Exist and External it logs the ErrorMessage attribute under "NotValid" only if one is given. I chose this over logging the "doesn't point on the node" text that XPath-IsValue uses. For XPath-Exist a missing node is the rule's own verdict, not a broken rule, and the ErrorMessage convention already governs how verdicts are reported. XPath-NotExist mirrors it: it passes on a null node and fails when a node is found, again logging ErrorMessage only when present.

There is one deliberate asymmetry. XPath-NotExist still fails when the response is not XML. One could argue an unparsable response contains no such node, but then a garbage response would satisfy "no error element", which is exactly the case the rule is meant to catch. It is also consistent with the other XPath rules, which all fail and report the XmlException when parsing failed. The helper handles that path, so all four XPath types behave the same there.

Some things stay as they are. The null-response branch at the top returns before the switch and sets every SetTo variable to "false", so the new types follow it automatically. The SetTo block after the switch writes valid as "true" or "false", so the new rules feed it without extra work. An XPath expression that is syntactically invalid makes SelectSingleNode throw, and the helper lets that propagate just as the inline calls did. I am not changing exception behaviour here.

The header comment describes what the rule types do, so it gains a sentence saying that the Value-comparing rules read the node's Value while the new pair only ask whether the XPath selects a node. The element-Value comment in XPath-IsValue stays true. I extend it to say that presence of an element is checked with XPath-Exist, since that is where a reader hitting the null-Value trap should go.

Take the response "<r><item id='1'/></r>". Today XPath-IsValue with XPath="/r/item" and Value="" compares "" with null and fails, and the rule looks as though the element is missing. With the new lines, XPath-Exist with XPath="/r/item" selects the element, valid stays true and SetTo gets "true". XPath-Exist with XPath="/r/missing" gets a null node, result becomes false and SetTo gets "false". XPath-NotExist with XPath="/r/error" also gets a null node, so it passes. Today that same rule falls into no case and passes for every response, including one that contains an error element. With the new lines, "<r><error/></r>" makes it fail.

For the existing types the results must be identical. XPath-IsValue with XPath="/r/item/@id" and Value="1" selects the attribute, its Value "1" matches and the rule passes, before and after. With Value="2" it fails and logs ErrorMessage with "NotValid" if present. A missing node still produces "XPath: /r/x doesn't point on the node in the XML: " followed by the response, with "NotValid" for XPath-IsValue and without it for XPath-IsNotValue. A non-XML response like "oops" still reports the XmlException once per XPath rule.

The tests should pin down all of this. Each of the four XPath types needs a case for a non-XML response, a missing XPath attribute, a null selection and a found node. The new types must set their SetTo variable correctly in each case. The existing types must keep their exact error texts and categories, including the missing "NotValid" on XPath-IsNotValue's missing-node message. XPath-Exist against an element node, the case XPath-IsValue cannot handle, is the one most worth covering.

@@ -2,7 +2,9 @@
  * Checks a response string against the Validator child elements of a rules element and records the
  * outcome. Validate parses the response as XML once and then runs every rule in document order.
  * XPath rules read the parsed document, Text rules search the raw string, and External rules hand
- * the string to an IValidateResponse type loaded by name. Failures are reported to Statistic
+ * the string to an IValidateResponse type loaded by name. XPath-IsValue and XPath-IsNotValue
+ * compare the selected node's Value, while XPath-Exist and XPath-NotExist only ask whether the
+ * XPath selects a node at all. Failures are reported to Statistic
  * against the rules element's parent. A rule with SetTo writes "true" or "false" into the shared
  * Variables store under the function and level given to the constructor.
  */
@@ -87,97 +89,86 @@
 			{
 				string type	=validatorEl.GetAttribute("Type");
 				bool valid=true;
+				// node selected by an XPath rule; set through SelectRuleNode
+				XmlNode node;
 				// A Type matching no case leaves valid true and does not change result.
 				switch(type)
 				{
 					case "XPath-IsValue":
-						// XML having around the validator element
-						// ..response is XML
-						if(xmlDoc!=null)
-						{
-							if(validatorEl.HasAttribute("XPath"))
-							{
-								// pointer for some node of the XML by XPath.
-								XmlNode node=xmlDoc.SelectSingleNode(validatorEl.GetAttribute("XPath"));
-								if(node!=null)
-								{
-									// Only attribute and text nodes carry a Value. A selected
-									// element has a null Value, so it never equals the attribute
-									// string.
-									if(node.Value!=validatorEl.GetAttribute("Value"))
-									{
-										result=false;
-										valid=false;
-										// Without an ErrorMessage attribute, a mismatch fails with
-										// nothing logged.
-										if(validatorEl.HasAttribute("ErrorMessage"))
-											this.statistic.Error((XmlElement)rules.ParentNode,  validatorEl.GetAttribute("ErrorMessage"),  "NotValid");
-									}
-								}
-								else
-								{
-									result=false;
-									valid=false;
-									statistic.Error((XmlElement)rules.ParentNode, "XPath: "+validatorEl.GetAttribute("XPath")+" doesn't point on the node in the XML: "+stringToValidate, "NotValid");
-								}
-							}
-							else
-							{
-								result=false;
-								valid=false;
-								statistic.Error((XmlElement)rules.ParentNode, "XPath is missed in the validator.");
-							}
-						}
-							// ..response isn't XML
-						else
-						{
-							result=false;
-							valid=false;
-							if(xmlEx!=null)
-								statistic.Error((XmlElement)rules.ParentNode, xmlEx);
+						if(!SelectRuleNode(validatorEl, xmlDoc, xmlEx, out node))
+						{
+							result=false;
+							valid=false;
+						}
+						else if(node==null)
+						{
+							result=false;
+							valid=false;
+							statistic.Error((XmlElement)rules.ParentNode, "XPath: "+validatorEl.GetAttribute("XPath")+" doesn't point on the node in the XML: "+stringToValidate, "NotValid");
+						}
+						// Only attribute and text nodes carry a Value. A selected element has a
+						// null Value, so it never equals the attribute string; XPath-Exist checks
+						// that an element is present.
+						else if(node.Value!=validatorEl.GetAttribute("Value"))
+						{
+							result=false;
+							valid=false;
+							// Without an ErrorMessage attribute, a mismatch fails with nothing
+							// logged.
+							if(validatorEl.HasAttribute("ErrorMessage"))
+								this.statistic.Error((XmlElement)rules.ParentNode,  validatorEl.GetAttribute("ErrorMessage"),  "NotValid");
 						}
 						break;
 
 					case "XPath-IsNotValue":
-						// XML having around the validator element
-						// ..response is XML
-						if(xmlDoc!=null)
-						{
-							if(validatorEl.HasAttribute("XPath"))
-							{
-								/// pointer for some node of the XML by XPath.
-								XmlNode node=xmlDoc.SelectSingleNode(validatorEl.GetAttribute("XPath"));
-								if(node!=null)
-								{
-									if(node.Value==validatorEl.GetAttribute("Value"))
-									{
-										result=false;
-										valid=false;
-										if(validatorEl.HasAttribute("ErrorMessage"))
-											statistic.Error((XmlElement)rules.ParentNode,  validatorEl.GetAttribute("ErrorMessage"), "NotValid");
-									}
-								}
-								else
-								{
-									result=false;
-									valid=false;
-									statistic.Error((XmlElement)rules.ParentNode, "XPath: "+validatorEl.GetAttribute("XPath")+" doesn't point on the node in the XML: "+stringToValidate);
-								}
-							}
-							else
-							{
-								result=false;
-								valid=false;
-								statistic.Error((XmlElement)rules.ParentNode, "XPath is missed in the validator.");
-							}
-						}
-							// ..response isn't XML
-						else
-						{
-							result=false;
-							valid=false;
-							if(xmlEx!=null)
-								statistic.Error((XmlElement)rules.ParentNode, xmlEx);
+						if(!SelectRuleNode(validatorEl, xmlDoc, xmlEx, out node))
+						{
+							result=false;
+							valid=false;
+						}
+						else if(node==null)
+						{
+							result=false;
+							valid=false;
+							statistic.Error((XmlElement)rules.ParentNode, "XPath: "+validatorEl.GetAttribute("XPath")+" doesn't point on the node in the XML: "+stringToValidate);
+						}
+						else if(node.Value==validatorEl.GetAttribute("Value"))
+						{
+							result=false;
+							valid=false;
+							if(validatorEl.HasAttribute("ErrorMessage"))
+								statistic.Error((XmlElement)rules.ParentNode,  validatorEl.GetAttribute("ErrorMessage"), "NotValid");
+						}
+						break;
+					case "XPath-Exist":
+						// Passes whenever the XPath selects a node, whatever its type or Value.
+						if(!SelectRuleNode(validatorEl, xmlDoc, xmlEx, out node))
+						{
+							result=false;
+							valid=false;
+						}
+						else if(node==null)
+						{
+							result=false;
+							valid=false;
+							if(validatorEl.HasAttribute("ErrorMessage"))
+								statistic.Error((XmlElement)rules.ParentNode, validatorEl.GetAttribute("ErrorMessage"), "NotValid");
+						}
+						break;
+					case "XPath-NotExist":
+						// A response that is not XML still fails: without a document nothing
+						// shows that the node is absent.
+						if(!SelectRuleNode(validatorEl, xmlDoc, xmlEx, out node))
+						{
+							result=false;
+							valid=false;
+						}
+						else if(node!=null)
+						{
+							result=false;
+							valid=false;
+							if(validatorEl.HasAttribute("ErrorMessage"))
+								statistic.Error((XmlElement)rules.ParentNode, validatorEl.GetAttribute("ErrorMessage"), "NotValid");
 						}
 						break;
 					case "Text-Exist":
@@ -233,5 +224,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Selects the node named by the XPath attribute of an XPath rule. Returns false, after
+		/// reporting the error, when the response is not XML or the rule has no XPath; otherwise
+		/// returns true with the selected node, which is null when the XPath selects nothing.
+		/// </summary>
+		private bool SelectRuleNode(XmlElement validatorEl, XmlDocument xmlDoc, XmlException xmlEx, out XmlNode node)
+		{
+			node=null;
+			// ..response isn't XML
+			if(xmlDoc==null)
+			{
+				if(xmlEx!=null)
+					statistic.Error((XmlElement)rules.ParentNode, xmlEx);
+				return false;
+			}
+			if(!validatorEl.HasAttribute("XPath"))
+			{
+				statistic.Error((XmlElement)rules.ParentNode, "XPath is missed in the validator.");
+				return false;
+			}
+			// pointer for some node of the XML by XPath.
+			node=xmlDoc.SelectSingleNode(validatorEl.GetAttribute("XPath"));
+			return true;
+		}
 	}
 }
